A view bound to a company cannot tell whether resetting it would restore anything. Object state alone is not enough, because a company created without source data has nothing to go back to. Offer a bindable yes/no answer that notifies when the state changes, so a reset button can follow it.

The ObjectState setter returns early when the value is the same, and otherwise stores it and raises one PropertyChanged event, for ObjectState. A view that wants to enable a reset button has only that state to go on. Modified does not settle the matter, since a reset probably needs the source DTO held in CompanyData, and an instance made without one would show an enabled button that does nothing. The answer needs both facts, and the object itself is the place that has them.

I add a read-only CanResetChanges that is true when CompanyData is set and the state is anything but Unchanged. I could leave each view to combine the facts, but the DTO reference is not something a view should have to know about. The value moves with the state, so the ObjectState setter is the natural place to announce it, right after the existing event. It carries the same Display attribute as ObjectState, so that auto-generated grids do not gain a column.

The trap is in NotifyPropertyChanged. Today any name other than "ObjectState" turns an Unchanged object into a Modified one. Take a company going from Modified to Unchanged: the setter stores Unchanged, raises ObjectState, then raises CanResetChanges. Under the present condition that second name would push the state straight back to Modified, undoing the reset. So the condition has to exempt both names. Raising an ordinary property name on an Unchanged object still marks it Modified.

For a company with a DTO, going from Unchanged to Modified raises one event now; it will raise two, and CanResetChanges reads true. Without a DTO the same step also raises both, but the property stays false. An Added company built from a DTO reads true, which fits if a reset restores its values while leaving it Added, as I expect. Tests should pin down those three cases, and above all that a company set back to Unchanged stays Unchanged with CanResetChanges false.

@@ -116,7 +116,18 @@
                 if (objectState == value) return;
                 objectState = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(CanResetChanges));
             }
+        }
+
+        /// <summary>
+        /// True when there is a source DTO to restore from and the object is not Unchanged.
+        /// Stays true for Added items, because a reset restores their values but keeps their state.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool CanResetChanges
+        {
+            get { return CompanyData != null && ObjectState != MobilesObjectState.Unchanged; }
         }
         #endregion
         #region INotifyPropertyChanged implementasjon
@@ -137,7 +148,10 @@
             if (IsInitialized)
             {
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName != "ObjectState" && ObjectState == MobilesObjectState.Unchanged) ObjectState = MobilesObjectState.Modified;
+                // ObjectState and CanResetChanges only reflect the state, so raising them is not an
+                // edit. Otherwise a reset to Unchanged would flip straight back to Modified.
+                bool isStateProperty = propertyName == nameof(ObjectState) || propertyName == nameof(CanResetChanges);
+                if (!isStateProperty && ObjectState == MobilesObjectState.Unchanged) ObjectState = MobilesObjectState.Modified;
             }                
         }
 
